The file transfer tests promise that the reply's Length is the list's byte count and that a listing which finds nothing gets a bare header. Neither promise is fully checked: every name used is plain ASCII, where bytes and characters agree, and only a missing folder is listed, never an existing empty one. Both cases should be covered so that a regression in either shows up.

The List helper sends function 2 and reads exactly header[0] bytes before decoding them as UTF-8. It then asserts that the text ends with ';' and splits on ';'. Its comment says Length is the list's byte count. The existing tests only use names like a.txt, b.txt and sub/c.txt. For those names the byte count and the character count are the same number. A service that wrongly counted characters would still pass every current test. The header comment also says a listing that finds nothing gets a bare header. The second test checks this only for a folder that does not exist. A folder that exists but holds no files is a different path through the service, and it is not covered at all.

For the byte count, I want a separate fact rather than a change to the first test's fixtures. The first test already pins the ordering of subfolder entries against sorted top-level names. Changing its names would mix two concerns. The new test copies a.txt to grüße.txt, a name where "ü" and "ß" take two bytes each in UTF-8. It checks the copy's contents and then lists the folder. Take a full path ending in grüße.txt. Under a correct byte-count Length, the read covers the whole list, including its closing ';', and the entries come back as full paths. Under a character-count Length, the reply would be two bytes short. The read would then stop before the final ';', and the EndsWith assertion inside List would fail. So the helper's existing check already turns the wrong behaviour into a failure. The new test also asserts the exact decoded names, sorted as in the first test, and that the copy's full path is among the entries.

For the empty folder, the natural place is the second test, next to the missing-folder case. It shares the same expectation of { 0, 2, 5 }. I create the folder inside the using block with Directory.CreateDirectory and use its FullName. The fixture line writing a.txt is identical in both existing tests, so it is a poor anchor. Directory.GetFiles does not count subdirectories, so the later Assert.Single on the folder stays true. Its comment still holds once I reword it to mention both kinds of empty listing.

One edge case is the file system's handling of non-ASCII names. The service probably writes exactly the path it receives, so the listed entry should match the requested path string. Sorting with OrderBy under the default comparer puts "a.txt" before "grüße.txt". That makes the expected array deterministic.

Nothing in the helpers or the existing assertions loosens. The new test reuses Request and List as they are, and the second test only gains one folder, one request and one assertion. The comment above them is updated to describe all three bare-header cases.

@@ -66,6 +66,30 @@
         }
 
         [Fact]
+        public void NonAsciiNamesAreCopiedAndListedWithTheirByteCount()
+        {
+            Wait.InTempDir(szWorkDir =>
+            {
+                string szDir = Directory.CreateDirectory(Path.Combine(szWorkDir, "files")).FullName;
+                File.WriteAllText(Path.Combine(szDir, "a.txt"), "alpha");
+                ServiceTests.WithServer(() =>
+                {
+                    using (TestClient client = new TestClient(5572))
+                    {
+                        // "ü" and "ß" take two bytes each in UTF-8, so a Length that counted
+                        // characters would cut the list short and lose its closing ';'.
+                        string szCopy = Path.Combine(szDir, "grüße.txt");
+                        Assert.Equal(new uint[] { 0, 1, 5 }, Request(client, 1, Path.Combine(szDir, "a.txt") + ";" + szCopy));
+                        Assert.Equal("alpha", File.ReadAllText(szCopy));
+                        string[] files = List(client, szDir);
+                        Assert.Equal(new[] { "a.txt", "grüße.txt" }, files.Select(Path.GetFileName).OrderBy(f => f));
+                        Assert.Contains(szCopy, files);
+                    }
+                });
+            });
+        }
+
+        [Fact]
         public void RequestsThatCopyOrListNothingGetABareHeaderAndAFailedCopyClosesTheConnection()
         {
             Wait.InTempDir(szWorkDir =>
@@ -76,11 +100,13 @@
                 {
                     using (TestClient client = new TestClient(5572))
                     {
-                        // A copy request without a ';' target, and a listing of a missing folder,
-                        // both get a bare header. The folder still holds only its one file
-                        // afterwards.
+                        // A copy request without a ';' target, and a listing of a missing folder
+                        // or of one that exists but holds no files, all get a bare header. The
+                        // folder still holds only its one file afterwards.
+                        string szEmpty = Directory.CreateDirectory(Path.Combine(szDir, "empty")).FullName;
                         Assert.Equal(new uint[] { 0, 1, 5 }, Request(client, 1, Path.Combine(szDir, "a.txt")));
                         Assert.Equal(new uint[] { 0, 2, 5 }, Request(client, 2, Path.Combine(szDir, "missing")));
+                        Assert.Equal(new uint[] { 0, 2, 5 }, Request(client, 2, szEmpty));
                         Assert.Single(Directory.GetFiles(szDir));
 
                         // A missing source with a target given makes the copy fail, and the
